The shell menu can only be built and selected once. Calling LoadAsync again appends a second copy of every entry to MenuItems. It also starts the local HTTP server again and can show the GPU question a second time. Switching to another entry is left to each view. Nothing keeps the selection, the visible Frame, the navigation service's frame and CanGoBack in step, and MenuSelected is declared but never raised. I want a repeat load to leave the menu and server as they are. I also want one way to make an entry current that keeps all of those in step and announces the change.

Today LoadAsync writes straight into MenuItems with a long chain of MenuItems.Add calls. Each call repeats the same key twice, once for Title and once for Key, and each calls Translate on it. None of this is guarded, so every call appends. The frame loop is guarded by Frames.Count == 0 and the first frame is looked up by title. The method then always calls StartHttpServerAsync with GetXamlRootCallback(). The view models are resolved from the container and the shell pages call LoadAsync on load, so a second load is a realistic path, for example when a page is re-entered.

Take a default build that is not PDF, not TranscribePro and not SkiaMacOS, and lacks the live flag. The first LoadAsync gives six entries (Home, Transcribe, Live, Edit, Models, Settings) and six frames. A second LoadAsync leaves MenuItems at twelve entries with fresh IDs. Frames stays at six because the count check skips the loop. SelectedItem still points at the first Home. StartServerAsync runs a second time. If XChatGPTUseGPU is false and the user picked Allow Once or Use CPU the first time, the GPU dialog appears again. After the change, the same two calls leave six entries, six frames and one server start. The second call only re-selects the first entry.

The duplication is easiest to stop by building the entry list only while MenuItems is empty. I could instead clear MenuItems and rebuild it. But the views hold on to MenuItems.First() and compare menu titles against Frames. Replacing instances under them, and resetting a bound ObservableCollection, gains nothing while the flags that drive the list cannot change inside one run. So the list is built once and kept.

While doing that I want the menu definition to read as a table. I will move it into a static builder that returns a List of MenuItem, plus a small helper that takes the resource key, the page type and an optional parameter. The helper translates the key once and uses the result for both Title and Key. It sets Parameter only when one is given, so Home and Settings still get a MenuItem whose Parameter was never assigned, exactly as now. The PDF branch returns early with its five entries. The other branch keeps the same conditions in the same order: Home unless TranscribePro, Transcribe always, Live unless SkiaMacOS or the DisableWhisperUI_Code_Live flag, Edit always, Models unless SkiaMacOS, Settings unless TranscribePro. The comments about Parameter reaching PDFHomePage and about Transcribe keeping the list non-empty move along with the code.

Frames keeps its key and type, because both shell pages call VM.Frames.ContainsKey(menu.Title). Instead of filling it only when completely empty, I will give every menu title that has no frame yet a new one, with the same Navigated handler that raises CanGoBack. Existing frames, with their pages and back stacks, survive a repeated load. There is one behavioural shift. If two entries ever translated to the same title, Dictionary.Add would throw today. Now the second entry simply shares the first one's frame. The Frames doc comment has to say that instead of warning about the throw.

The second half of the request is selection. Today LoadAsync sets SelectedItem, Frame and Navigation.AppFrame for the first entry. Everything after that is up to the view, which probably reassigns VM.Frame from Frames itself and reads VM.Frame.Content. Whether the view also moves Navigation.AppFrame still has to be checked. If it does not, BackRequested's Navigation.TryGoBack keeps acting on the first entry's frame while another entry is on screen. MenuSelected is declared on the class and never raised anywhere in it, so a subscriber would wait forever.

I will put the common part into one private step that takes a MenuItem. It looks up its frame with TryGetValue and returns false for null or an unknown title. Otherwise it sets SelectedItem, Frame and Navigation.AppFrame and raises CanGoBack, since Frame changed and CanGoBack is derived from it. LoadAsync uses this for the first entry. The public SelectMenuItem(MenuItem) uses it too. When the chosen entry's frame has no Content yet, it navigates the frame to PageType with Parameter, which is how the PDF entries tell PDFHomePage which section to show. Then it raises MenuSelected and returns true. The return value lets a caller holding a stale item find out that nothing moved.

I deliberately keep LoadAsync from navigating and from raising MenuSelected. Both views call NavigateToMenuItem(VM.MenuItems.First()) right after LoadAsync, and that probably navigates the first frame. If LoadAsync navigated too, the first page could be created twice or gain an extra back-stack entry, which would flip CanGoBack. For the same reason I am not hooking selection into the SelectedItem setter. A two-way bound NavigationView would then trigger navigation both through the binding and through its own handler. SelectMenuItem is opt-in, and callers that keep their current path see no difference.

There is a small ordering difference in LoadAsync. Frames are now ensured before SelectedItem is assigned, because the activation step needs the frame. In the normal case the observable outcome is the same: SelectedItem is the first entry, Frame and AppFrame are its frame, and one extra CanGoBack notification fires. If MenuItems were somehow empty, the old code would throw a NullReferenceException on FirstOrDefault().Title. The new code leaves Frame null, which CanGoBack already handles. The builder guarantees at least the Transcribe entry, and LoadAsync rebuilds the list whenever it is empty, so this case cannot arise there.

The server start gets a private flag so it runs only on the first LoadAsync. I set the flag before awaiting, so a second load that starts while the GPU dialog is still open does not start a second server. If StartHttpServerAsync throws, the flag is reset and the exception is rethrown, so a later load can try again and the caller still sees the failure as today. GetXamlRootCallback is now invoked only on that first start. The doc comment on it and the header comment must say "the first LoadAsync" rather than implying every call.

StartHttpServerAsync itself stays untouched because it is public and static. It is shared by the TTS shell and the Llama2 chat view model, which pass their own server and XamlRoot. Always Allow still persists XChatGPTUseGPU, so later starts in a new run still skip the dialog. The flag only stops repeats within one view model instance.

The CanGoBack property, BackRequested, the commands and the AddNew members stay as they are. CanGoBack's "False until LoadAsync assigns Frame" remains true. SelectMenuItem also assigns Frame, but only once frames exist, which itself requires LoadAsync.

A test should pin several things down. Two LoadAsync calls in a default build leave MenuItems.Count at six, Frames.Count at six and StartServerAsync called once. A TranscribePro build selects the Transcribe entry first and has no Home or Settings. The PDF build's Organize entry carries the Parameter "Organize" and Home carries none. SelectMenuItem on the Models entry moves SelectedItem, Frame and Navigation.AppFrame to the Models frame, navigates it to ModelsPage once, and raises MenuSelected exactly once. Selecting it a second time does not navigate again. SelectMenuItem(null) returns false and leaves Frame where it was. A StartServerAsync that throws lets the next LoadAsync try again.

@@ -1,10 +1,12 @@
 /*
  * Builds the shell's navigation menu from the app flags in AppGlobalSettings and keeps one Frame
- * per entry, keyed by its translated title. LoadAsync fills MenuItems, selects the first entry,
- * hands that entry's frame to the navigation service, then starts the local HTTP server, asking
- * through a dialog about GPU use when needed. The view must set GetXamlRootCallback before
- * LoadAsync runs. CanGoBack follows the current Frame and is re-raised after each navigation of
- * any frame in Frames.
+ * per entry, keyed by its translated title. LoadAsync fills MenuItems once, selects the first
+ * entry, hands that entry's frame to the navigation service, then starts the local HTTP server on
+ * the first load only, asking through a dialog about GPU use when needed. The view must set
+ * GetXamlRootCallback before the first LoadAsync runs. SelectMenuItem moves the selection, the
+ * current Frame and the navigation service's AppFrame to another entry together and raises
+ * MenuSelected. CanGoBack follows the current Frame and is re-raised after each navigation of any
+ * frame in Frames and after each selection.
  */
 using dalnefen.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -22,8 +24,8 @@
     public class ShellPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Supplies the XamlRoot for the GPU dialog; LoadAsync invokes it even when no dialog is
-        /// shown, so it must be assigned first.
+        /// Supplies the XamlRoot for the GPU dialog; the first LoadAsync invokes it even when no
+        /// dialog is shown, so it must be assigned before that call.
         /// </summary>
         public Func<XamlRoot> GetXamlRootCallback;
         private readonly IPlatformFeature _platformFeature;
@@ -54,8 +56,8 @@
         public ObservableCollection<MenuItem> MenuItems = new();
 
         /// <summary>
-        /// Filled only on the first LoadAsync, keyed by MenuItem.Title, so two entries with the
-        /// same title would make Dictionary.Add throw.
+        /// One frame per MenuItem.Title, created by LoadAsync for every title that has none yet and
+        /// kept across later calls; entries whose titles collide share the first entry's frame.
         /// </summary>
         public Dictionary<string, Microsoft.UI.Xaml.Controls.Frame> Frames = new Dictionary<string, Microsoft.UI.Xaml.Controls.Frame>();
 
@@ -103,8 +105,13 @@
         object _item;
         ObservableCollection<ActionItem> _actionMenus;
         Microsoft.UI.Xaml.Controls.Frame _frame;
+        bool _httpServerStarted;
         public INavigation Navigation {  get;}
 
+        /// <summary>
+        /// Raised by SelectMenuItem after the selection and Frame have moved to the chosen entry;
+        /// LoadAsync's own choice of the first entry does not raise it.
+        /// </summary>
         public event EventHandler MenuSelected;
 
         public override async Task LoadAsync()
@@ -114,72 +121,162 @@
             using var _ = MakeBusy();
             using var __ = customEvent.StartOp("ShellPageViewModel_LoadAsync");
 
+            // The menu is built only while empty, so a repeated LoadAsync neither duplicates the
+            // entries nor replaces the MenuItem instances the view already holds.
+            if (MenuItems.Count == 0)
+            {
+                foreach (var item in BuildMenuItems())
+                {
+                    MenuItems.Add(item);
+                }
+            }
+
+            EnsureFrames();
+
+            // For a TranscribePro build the first entry, and so the selection, is Transcribe
+            // (DictationPage) rather than Home. Only the first entry's frame becomes the visible
+            // Frame and the navigation service's AppFrame; the other frames stay in the dictionary
+            // until SelectMenuItem picks their entry.
+            ActivateMenuItem(MenuItems.FirstOrDefault());
+
+            // The server and its GPU question belong to the first load only; a failed start
+            // clears the mark so a later load can try again.
+            if (!_httpServerStarted)
+            {
+                _httpServerStarted = true;
+                try
+                {
+                    await StartHttpServerAsync(httpStartServer, GetXamlRootCallback());
+                }
+                catch
+                {
+                    _httpServerStarted = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entry current: selects it, shows its frame, hands that frame to the
+        /// navigation service and, when the frame has never been navigated, opens the entry's page
+        /// with its Parameter. Raises MenuSelected and returns true; returns false and changes
+        /// nothing for null or for an entry that has no frame yet.
+        /// </summary>
+        public bool SelectMenuItem(MenuItem item)
+        {
+            if (!ActivateMenuItem(item))
+            {
+                return false;
+            }
+
+            if (Frame.Content == null && item.PageType != null)
+            {
+                Frame.Navigate(item.PageType, item.Parameter);
+            }
+
+            MenuSelected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool ActivateMenuItem(MenuItem item)
+        {
+            if (item == null || !Frames.TryGetValue(item.Title, out var frame))
+            {
+                return false;
+            }
+
+            SelectedItem = item;
+            Frame = frame;
+            Navigation.AppFrame = frame;
+            this.RaisePropertyChanged("CanGoBack");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every entry whose title has no frame yet a new one; frames that already exist are
+        /// kept, so their pages and back stacks survive a repeated LoadAsync.
+        /// </summary>
+        private void EnsureFrames()
+        {
+            foreach (var item in MenuItems)
+            {
+                if (Frames.ContainsKey(item.Title))
+                {
+                    continue;
+                }
+
+                Microsoft.UI.Xaml.Controls.Frame frame = new Microsoft.UI.Xaml.Controls.Frame();
+                frame.Navigated += (sender, e) =>
+                {
+                    this.RaisePropertyChanged("CanGoBack");
+                };
+                Frames.Add(item.Title, frame);
+            }
+        }
+
+        /// <summary>
+        /// The entries this build shows, in menu order, each with a fresh ID.
+        /// </summary>
+        private static List<MenuItem> BuildMenuItems()
+        {
+            var items = new List<MenuItem>();
+
             // PDF converter builds get five entries; four share PDFHomePage and differ only by
             // Parameter, which the page receives when navigated to.
             if (AppGlobalSettings.IsPDFConverterApp)
             {
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Home".Translate(), Key = "WhisperUI_Code_Home".Translate(), PageType = typeof(PDFHomePage) });
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Organize".Translate(), Key = "WhisperUI_Code_Organize".Translate(), PageType = typeof(PDFHomePage), Parameter = "Organize" });
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Convert".Translate(), Key = "WhisperUI_Code_Convert".Translate(), PageType = typeof(PDFHomePage), Parameter = "Converters" });
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Security".Translate(), Key = "WhisperUI_Code_Security".Translate(), PageType = typeof(PDFHomePage), Parameter = "SignSecurity" });
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "SCORPIOX_UIElement_Settings".Translate(), Key = "SCORPIOX_UIElement_Settings".Translate(), PageType = typeof(SettingsPage) });
-            }
-            else
-            {
-                // A build that is neither TranscribePro nor SkiaMacOS and lacks the
-                // DisableWhisperUI_Code_Live flag gets six entries: Home, Transcribe, Live, Edit,
-                // Models and Settings; TranscribePro drops Home and Settings.
-                if (!AppGlobalSettings.IsTranscribeProApp)
-                {
-                    MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Home".Translate(), Key = "WhisperUI_Code_Home".Translate(), PageType = typeof(TranscribePage) });
-                }
-                // Transcribe is added in every non-PDF build, so MenuItems is never empty here,
-                // which the later FirstOrDefault().Title relies on.
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Transcribe".Translate(), Key = "WhisperUI_Code_Transcribe".Translate(), PageType = typeof(DictationPage) });
-                if (!AppGlobalSettings.IsSkiaMacOSApp
-               && !extensionfeatureflag.HasFeatureFlag("DisableWhisperUI_Code_Live"))
-                {
-                    MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(), Title = "WhisperUI_Code_Live".Translate(), Key = "WhisperUI_Code_Live".Translate(), PageType = typeof(LiveHomePage) });
-                }
-
-                MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Edit".Translate(), Key = "WhisperUI_Code_Edit".Translate(), PageType = typeof(EditorPage) });
-
-                if (!AppGlobalSettings.IsSkiaMacOSApp)
-                {
-                    MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "WhisperUI_Code_Models".Translate(), Key = "WhisperUI_Code_Models".Translate(), PageType = typeof(ModelsPage) });
-                }
-
-                if (!AppGlobalSettings.IsTranscribeProApp)
-                {
-                    MenuItems.Add(new MenuItem() { ID=Guid.NewGuid().ToString(),Title = "SCORPIOX_UIElement_Settings".Translate(), Key = "SCORPIOX_UIElement_Settings".Translate(), PageType = typeof(SettingsPage) });
-                }
-            }
-
-            // For a TranscribePro build the first entry, and so the selection, is Transcribe
-            // (DictationPage) rather than Home.
-            SelectedItem = MenuItems.FirstOrDefault();
-
-            // Frames is built only while empty, so a repeated LoadAsync keeps the frames already
-            // created.
-            if (Frames.Count == 0)
-            {
-                foreach(var item in MenuItems)
-                {
-                    Microsoft.UI.Xaml.Controls.Frame frame = new Microsoft.UI.Xaml.Controls.Frame();
-                    frame.Navigated += (sender, e) =>
-                    {
-                        this.RaisePropertyChanged("CanGoBack");
-                    };
-                    Frames.Add(item.Title, frame);
-                }
-            }
-            
-            // Only the first entry's frame becomes the visible Frame and the navigation service's
-            // AppFrame; the other frames stay in the dictionary.
-            Frame = Frames[MenuItems.FirstOrDefault().Title];
-            Navigation.AppFrame = Frame;
-
-            await StartHttpServerAsync(httpStartServer, GetXamlRootCallback());
+                AddMenuItem(items, "WhisperUI_Code_Home", typeof(PDFHomePage));
+                AddMenuItem(items, "WhisperUI_Code_Organize", typeof(PDFHomePage), "Organize");
+                AddMenuItem(items, "WhisperUI_Code_Convert", typeof(PDFHomePage), "Converters");
+                AddMenuItem(items, "WhisperUI_Code_Security", typeof(PDFHomePage), "SignSecurity");
+                AddMenuItem(items, "SCORPIOX_UIElement_Settings", typeof(SettingsPage));
+                return items;
+            }
+
+            // A build that is neither TranscribePro nor SkiaMacOS and lacks the
+            // DisableWhisperUI_Code_Live flag gets six entries: Home, Transcribe, Live, Edit,
+            // Models and Settings; TranscribePro drops Home and Settings.
+            if (!AppGlobalSettings.IsTranscribeProApp)
+            {
+                AddMenuItem(items, "WhisperUI_Code_Home", typeof(TranscribePage));
+            }
+            // Transcribe is added in every non-PDF build, so the list is never empty, which
+            // LoadAsync's choice of a first entry relies on.
+            AddMenuItem(items, "WhisperUI_Code_Transcribe", typeof(DictationPage));
+            if (!AppGlobalSettings.IsSkiaMacOSApp
+           && !extensionfeatureflag.HasFeatureFlag("DisableWhisperUI_Code_Live"))
+            {
+                AddMenuItem(items, "WhisperUI_Code_Live", typeof(LiveHomePage));
+            }
+
+            AddMenuItem(items, "WhisperUI_Code_Edit", typeof(EditorPage));
+
+            if (!AppGlobalSettings.IsSkiaMacOSApp)
+            {
+                AddMenuItem(items, "WhisperUI_Code_Models", typeof(ModelsPage));
+            }
+
+            if (!AppGlobalSettings.IsTranscribeProApp)
+            {
+                AddMenuItem(items, "SCORPIOX_UIElement_Settings", typeof(SettingsPage));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one entry whose Title and Key are the translated key; Parameter is set only when
+        /// one is given.
+        /// </summary>
+        private static void AddMenuItem(List<MenuItem> items, string key, Type pageType, string parameter = null)
+        {
+            var title = key.Translate();
+            var item = new MenuItem() { ID = Guid.NewGuid().ToString(), Title = title, Key = title, PageType = pageType };
+            if (parameter != null)
+            {
+                item.Parameter = parameter;
+            }
+            items.Add(item);
         }
 
         /// <summary>
